The drop-down can only be driven with the mouse. Once the header has keyboard focus, the arrow keys do nothing, and Escape does not close an open list. Stepping through a long list of choices therefore always means opening the popup and clicking. The control should support the usual combo-box keys:

- Up and Down move to the neighbouring entry.
- Home and End jump to the first and last entry.
- Escape closes the popup.

Each change made from the keyboard should raise the same selection-changed notification a click raises. A key that changes nothing should be left unhandled.

Today the only path that changes the selection and tells listeners about it is the PointerPressed handler built for each row in RefreshItems. It ignores anything but a left press and marks the event handled. It then captures the old text and index, assigns SelectedItem, closes the popup and invokes SelectionChanged with old and new values. The control subscribes to no key events at all.

The header and the drop button are probably ordinary buttons, since they expose Click and the header takes Content. A focused header lets its key presses bubble up to the UserControl. Enter and Space are already turned into clicks by the button itself, and those clicks toggle the popup. So the missing pieces are the navigation keys and Escape.

Listening for KeyDown on the control itself seems to be the natural place. Clicking the header leaves focus on it. The rows are plain Borders and do not take focus, so keyboard input probably stays with the header even while the popup is open.

That means one handler covers both the closed and the open state. Arrow keys pressed with the list open move the highlighted row, because the SelectedItem setter already calls UpdateSelectionVisuals.

Marking a key handled when it actually does something probably also stops the window's directional focus navigation from moving focus away on Up and Down. Keys that do nothing stay unhandled so they keep their normal meaning.

I do not want to copy the old-and-new bookkeeping a second time, so it moves into one ChangeSelection helper. The helper captures SelectedItem and _selectedItemIndex, assigns the new text, and raises SelectionChanged.

The row handler keeps its present behaviour through this helper. It still raises the event even when the row pressed is the one already chosen, and it still closes the popup before listeners hear about the change. To keep that order, the row handler closes the popup first and then calls the helper.

The explicit writes of SelectedText.Content and UpdateSelectionVisuals in the old row handler repeated what the setter already does, so they are not carried over. The worked example from the old comment moves with the code.

Keyboard steps go through MoveSelectionTo. It refuses an index outside Items, or equal to the current index, and returns false, so the key handler can leave the event unhandled. Otherwise it selects the entry and scrolls its row into view with BringIntoView, which matters once the list passes ten rows and is capped at 320 with a scroll bar.

The scroll is only attempted when the row exists, that is when the index is below the number of children in ItemsPanel. Up and Down step by one from the current index. When the current index is -1, because the text was assigned from outside Items, both of them land on entry 0. Home targets 0 and End targets Items.Count - 1, which is -1 on an empty list and is therefore refused.

Duplicates need care. The setter computes the index with IndexOf, so a repeated string resolves to its first position. With Items A, X, A and the first A chosen, Down moves to X at 1. Pressing Down again asks for position 2, but assigning "A" would reset the index to 0. The next Down would then go back to X, and the user could never get past it.

To avoid that, ChangeSelection takes an optional index. When one is given, it is written into _selectedItemIndex after the setter runs and before the event is raised, so the event and SelectedItemIndex report position 2. The row handler passes null and keeps the IndexOf result, exactly as now. The doc comment on _selectedItemIndex, which says it is always found by IndexOf, has to be mended to say this. The class header comment also gains a sentence about the keys.

Concrete examples: take Items Germany and England with Germany chosen. Pressing Down on the focused header today does nothing at all. Afterwards it selects England, raises SelectionChanged with Germany, England, 0 and 1, and marks the key handled.

Pressing Down again asks for index 2, which is not below Count 2. Nothing changes, no event is raised, and the key stays unhandled. Pressing Escape with the popup closed is likewise left alone. With the popup open, Escape sets IsOpen to false, and the existing Closed handler resets the arrow and the _popupOpened flag.

Nothing that callers do today changes meaning. The settings window assigns SelectedItem directly, and that still raises no event. It reads SelectedItemIndex, which for distinct keys is the same value as before. A selection made with the keyboard now marks a settings row as changed, just as a click does, which is the point.

Tests should pin down several cases. Down and Up should each raise one event with the right indexes, and the boundary keys should raise none and stay unhandled. Stepping through duplicates should reach the later positions. Escape should close only an open popup.

@@ -3,12 +3,15 @@
  * popup with one hand-built row per entry in Items. Callers fill Items and then call RefreshItems,
  * which rebuilds the rows, wires their pointer handlers and picks the first entry when nothing is
  * chosen yet. Pressing a row updates the selection, closes the popup and raises SelectionChanged
- * with the old and new values. The selection fields, the popup-open flag and the row backgrounds
- * are kept in step through the SelectedItem setter and UpdateSelectionVisuals.
+ * with the old and new values. While the header has keyboard focus, Up, Down, Home and End step
+ * through the entries and raise the same event, and Escape closes an open popup. The selection
+ * fields, the popup-open flag and the row backgrounds are kept in step through the SelectedItem
+ * setter and UpdateSelectionVisuals.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -31,7 +34,8 @@
     private string? _selectedItem;
     /// <summary>
     /// Found by IndexOf on the text, so it is -1 when the text is not in Items, and a duplicated
-    /// string resolves to its first position.
+    /// string resolves to its first position. Keyboard stepping stores the stepped position
+    /// instead, so later copies of a duplicated string can be reached.
     /// </summary>
     private int _selectedItemIndex;
 
@@ -85,6 +89,7 @@
         SelectedText.Click += SelectedText_Click;
         PopupList.Opened += PopupList_Opened;
         PopupList.Closed += PopupList_Closed;
+        KeyDown += RoundedComboBox_KeyDown;
 
         RenderOptions.SetTextRenderingMode(ItemsScrollViewer, Avalonia.Media.TextRenderingMode.Antialias);
     }
@@ -113,6 +118,79 @@
         _popupOpened = false;
     }
 
+    private void RoundedComboBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+            return;
+
+        // Keys that change nothing are left unhandled, so they keep their usual meaning.
+        switch (e.Key)
+        {
+            case Key.Escape:
+                if (!PopupList.IsOpen)
+                    return;
+                PopupList.IsOpen = false;
+                break;
+            case Key.Up:
+                if (!MoveSelectionTo(_selectedItemIndex < 0 ? 0 : _selectedItemIndex - 1))
+                    return;
+                break;
+            case Key.Down:
+                if (!MoveSelectionTo(_selectedItemIndex < 0 ? 0 : _selectedItemIndex + 1))
+                    return;
+                break;
+            case Key.Home:
+                if (!MoveSelectionTo(0))
+                    return;
+                break;
+            case Key.End:
+                if (!MoveSelectionTo(Items.Count - 1))
+                    return;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects the entry at index and raises SelectionChanged. Returns false without changing
+    /// anything when the index is out of range or already selected.
+    /// </summary>
+    private bool MoveSelectionTo(int index)
+    {
+        if (index < 0 || index >= Items.Count || index == _selectedItemIndex)
+            return false;
+
+        ChangeSelection(Items[index], index);
+
+        if (index < ItemsPanel.Children.Count)
+            ItemsPanel.Children[index].BringIntoView();
+        return true;
+    }
+
+    private void ChangeSelection(string? newItem, int? newIndex)
+    {
+        // These are captured before the setter overwrites the fields, so the event can
+        // report both the old and the new state.
+        var oldItem = SelectedItem;
+        var oldIndex = _selectedItemIndex;
+        SelectedItem = newItem;
+        // The setter resolves duplicates to their first position; a known position wins.
+        if (newIndex.HasValue)
+            _selectedItemIndex = newIndex.Value;
+
+        // For example, with Items A, X, B and A selected, choosing B raises the event with
+        // A, B, 0 and 2.
+        SelectionChanged?.Invoke(this,
+            new SelectionChangedEventArgs(
+                oldItem,
+                SelectedItem,
+                oldIndex,
+                _selectedItemIndex));
+    }
+
     //Should be called after update of Items collection
     public void RefreshItems()
     {
@@ -156,26 +234,11 @@
 
                 e.Handled = true;
 
-                // These are captured before the setter overwrites the fields, so the event can
-                // report both the old and the new state.
-                var oldItem = SelectedItem;
-                var oldIndex = _selectedItemIndex;
-                // update model
-                SelectedItem = tb.Text;
-                SelectedText.Content = tb.Text;
-                UpdateSelectionVisuals();
-
-                // close popup
+                // close popup, so listeners see it closed when the event is raised
                 PopupList.IsOpen = false;
 
-                // For example, with Items A, X, B and A selected, pressing B raises the event with
-                // A, B, 0 and 2.
-                SelectionChanged?.Invoke(this,
-                    new SelectionChangedEventArgs(
-                        oldItem,
-                        SelectedItem,
-                        oldIndex,
-                        _selectedItemIndex));
+                // update model and notify, even when the pressed row is already selected
+                ChangeSelection(tb.Text, null);
             };
 
             ItemsPanel.Children.Add(row);
